Preparing the daily projects report throws a NullReferenceException if the start or finish date in ClsTraffic has not been set, or if InitArrayInOut has no employee-day list yet. When that happens, the progress form never appears and the user gets an unhandled error. Initialization should get through these cases: a missing date shows as an empty label, and a missing day list gives an empty progress bar.

Today the initialization handler calls Trim directly on ClsTraffic.StartDate and ClsTraffic.FinishDate, twice each: once for the report header labels and once for the labels on the progress form. It also sets the progress bar's Maximum from InitArrayInOut.Emp_Days_All.Length. The comment above the header assignments admits that Trim throws when either date is null and says both must be set before the report runs. Nothing enforces that. The report is created by a plain constructor from the main report form's switch, and nothing on that path guarantees the traffic dates or the day array are filled. One missing value is enough to stop initialization with a NullReferenceException. It happens before any field is registered, and for a missing date also before CountEmp4Calc is reset and before the version label is set.

I want each date read and trimmed once, with a null date treated as an empty string, and both the header labels and the progress form labels taken from those two locals. The day count gets the same treatment: zero when Emp_Days_All is null, otherwise its Length. I considered wrapping the block in a try/catch, but that would hide the cause and leave the remaining setup in an unclear state. I also considered refusing to show the report when the dates are missing. That is a policy decision for whoever starts the report, not for this handler. An empty date label is honest about what was supplied, and every later step keeps running as it does today.

The locals also remove the duplicated Trim calls, so both sets of labels always show the same text. A date that is present but empty or whitespace-only already trims to an empty string, so it behaves as it does now. The progress bar with Maximum 0 and Value 0 is a valid state for the control. The order of the steps stays as it is: header labels, counter reset, version label, then the progress form. The comment that calls the dates mandatory has to go, and a short comment on the two fallbacks replaces it. Code that reads records later probably indexes Emp_Days_All as well and would need its own check if it can be null there. That is outside this handler's job and still has to be checked separately.

For example, with StartDate " 01/03/2024 " and FinishDate "31/03/2024", both the header and the progress form show "01/03/2024" and "31/03/2024", the same as now. If StartDate is null, the current code throws on the first Trim. The new code shows an empty start label in both places and goes on to register the fields. If Emp_Days_All holds 25 entries, Maximum is 25 under either version. If it is null, the current code throws and the new code sets Maximum to 0.

A test should cover three cases: both dates null, with initialization completing and all four date labels empty; a populated range, with the trimmed values unchanged; and a null day array, with Maximum 0 and Value 0 on the progress bar.

@@ -29,19 +29,23 @@
         {
             // The print time uses the current culture's default DateTime format.
             Lbl_PrintDate.Text = DateTime.Now.ToString();
-            // Trim throws if ClsTraffic.StartDate or FinishDate is null, so both must be set
-            // before the report runs.
-            Lbl_StartDate.Text = ClsTraffic.StartDate.Trim();
-            Lbl_FinishDate.Text = ClsTraffic.FinishDate.Trim();
+            // A date that ClsTraffic has not set is shown as an empty label instead of stopping
+            // the report. Both the header and the progress form use these trimmed values.
+            string startDate = ClsTraffic.StartDate == null ? string.Empty : ClsTraffic.StartDate.Trim();
+            string finishDate = ClsTraffic.FinishDate == null ? string.Empty : ClsTraffic.FinishDate.Trim();
+            Lbl_StartDate.Text = startDate;
+            Lbl_FinishDate.Text = finishDate;
             // Reset to 0 every time this report initializes.
             CountEmp4Calc = 0;
             Lbl_Ver.Text = Cls_Init_Func.VersionTypeReport;
             
             //  Init Progress bar
-            FrmProgBar.ProgressBar_Report.Maximum = InitArrayInOut.Emp_Days_All.Length;
+            // With no employee days loaded yet the bar has nothing to count and stays at 0 of 0.
+            int empDaysCount = InitArrayInOut.Emp_Days_All == null ? 0 : InitArrayInOut.Emp_Days_All.Length;
+            FrmProgBar.ProgressBar_Report.Maximum = empDaysCount;
             FrmProgBar.ProgressBar_Report.Value = 0;
-            FrmProgBar.Lbl_StartDate.Text = ClsTraffic.StartDate.Trim();
-            FrmProgBar.Lbl_FinishDate.Text= ClsTraffic.FinishDate.Trim();            
+            FrmProgBar.Lbl_StartDate.Text = startDate;
+            FrmProgBar.Lbl_FinishDate.Text= finishDate;            
 
             // DoEvents lets the progress form paint before the rest of this method runs on the
             // same thread without yielding.
